When a health request names a company that does not exist yet, the company is created with whichever company type comes first for the organisation. Nobody can influence that choice, so contractors' companies can end up under an unrelated type and need correcting by hand. Let an organisation choose the type through a whole-number `AutoCreatedCompanyTypeId` entry in its `PageFlags`. It should apply both for new contractor users and for existing ones. Organisations without the entry, or with a value or flags that cannot be used, should keep getting their first company type.

Both helpers that create a company, `EnsureCompany` and `EnsureCompanyForExistingUser`, obtain its type by calling `GetValidCompanyTypeId(null, request.OrganisationId)`. That method is documented to return the requested type id when it is positive, and otherwise the organisation's first company type from the database. Since the requested id is a literal `null` in both places, the first half of that contract never comes into play here. The type is always the first one.

"First" is an accident of the data rather than a decision. An organisation that keeps several company types, say one for suppliers and another for contractors, has no means of saying which one suits a company that appears because somebody typed its name into a health request. The parameter that could carry this choice already exists; what is missing is a value to put in it.

The page flags are the natural home for that value. The file's opening comment describes `PageFlags` as an array of objects in which the first object holding a given key is used, and the automatic creation of contractor users is governed by settings of the same sort. I therefore read one more key, `AutoCreatedCompanyTypeId`, in a small helper of that name with a `Get` prefix, and pass its result as the requested type at both call sites.

I could put the lookup inside `GetValidCompanyTypeId` instead, which would need only one call. I prefer the call sites, because that method takes a nullable requested id and an organisation id and knows nothing of why a company is being made. Its signature stays as it is, and the setting stays tied to companies created from a health request. A new field on the request would also work, but it would ask every client to know an organisation's type ids, which is an administrative matter.

Take an organisation whose first company type is 3 and whose flags are `[{"AutoCreatedCompanyTypeId": 7}]`. Today a request for an unknown company passes `null`, so the new company gets type 3. With the setting read, 7 is passed, it is positive, and the company gets type 7. If the same organisation has no such key, the helper returns null, the call is equivalent to today's, and the result is 3 again.

Bad values need a deliberate answer. A value of 0, -1 or `"abc"` should not stop a health record from being saved when a workable fallback exists, so the helper returns null for anything that does not parse as a positive whole number. The dictionary values are untyped, so I parse the text form with `int.TryParse`; that accepts 7 and `"7"` alike, and a number too large for an `int` falls back as well instead of overflowing. A JSON null is treated like a missing key.

Flags that are not valid JSON deserve the same care. Company creation does not look at the flags at this point today, so letting a parse error escape would introduce a new way for it to fail. I catch `JsonException` around the deserialisation only, log it through `LogError`, and return null. A failure to load the preferences at all is different: I let that surface, because a broken database read is not a configuration question and the company insert would probably fail too.

The preferences read is asynchronous while both company helpers are synchronous, and the create flow calls them as plain statements without awaiting. Turning them into tasks would leave those calls running unobserved, so the new helper blocks with `GetAwaiter().GetResult()`, which also lets an exception through unwrapped. Blocking is safe only if the repository does not depend on returning to a captured context, and that should be checked against the hosting setup. The read happens just before a company is built, so a request whose company already exists has no reason to pay for it.

One limit remains. `GetValidCompanyTypeId` is described as accepting any positive requested id, so a configured 7 is trusted even if no such type belongs to the organisation. Whoever maintains the flags has to enter a real id; whether the database rejects a wrong one depends on its constraints, which still have to be checked. I say in the comment on the new helper that the id is not checked, rather than implying a guarantee that does not exist.

The comment in `EnsureCompany` that explains the type by the `null` argument becomes false, so it has to describe the configured type and the fallback. Tests should pin both entry points, since each has its own call: with the key set to 7, the new company carries 7 for a new user and for an existing one. Further cases should cover a missing key, 0, `"abc"`, a JSON null and malformed flags, all expecting the first type. A last case with two objects holding the key should confirm that the earlier one wins.

@@ -6,7 +6,8 @@
  * site to that company. `CreateNewUser` and then `LinkUserToOrganisationAndCompany` need
  * `PatientId` and `PatientCompanyId` set before the link step runs. The settings helpers each read
  * the organisation's `PageFlags` JSON, which is an array of objects, and use the first object that
- * holds a given key. Every repository is built on the shared `_conn`.
+ * holds a given key. One such key, `AutoCreatedCompanyTypeId`, picks the type of a company that the
+ * company helpers create. Every repository is built on the shared `_conn`.
  */
 using AutoMapper;
 using IncidentReporter.API.Models;
@@ -70,9 +71,11 @@
                     }
 
                     // Create new company
-                    int companyTypeId = GetValidCompanyTypeId(null, request.OrganisationId);
-                    // The type id comes from the organisation's first company type, because `null`
-                    // is passed as the requested type. If that lookup fails, the exception from
+                    int companyTypeId = GetValidCompanyTypeId(
+                        GetAutoCreatedCompanyTypeId(request.OrganisationId),
+                        request.OrganisationId);
+                    // The type id is the one configured for the organisation, or its first company
+                    // type when none is configured. If neither gives a type, the exception from
                     // `GetValidCompanyTypeId` stops the whole method before any record is written.
                     var company = new CompanyDBO
                     {
@@ -204,8 +207,11 @@
                 }
 
                 // This builds the same company record as `EnsureCompany`: an active status, the
-                // current user as creator and updater, and UTC timestamps.
-                int companyTypeId = GetValidCompanyTypeId(null, request.OrganisationId);
+                // current user as creator and updater, and UTC timestamps. The type is chosen the
+                // same way too, with the organisation's configured type first.
+                int companyTypeId = GetValidCompanyTypeId(
+                    GetAutoCreatedCompanyTypeId(request.OrganisationId),
+                    request.OrganisationId);
                 var company = new CompanyDBO
                 {
                     CompanyName = companyName,
@@ -256,7 +262,8 @@
 
         /// <summary>
         /// Returns the requested type id when it is positive. Otherwise it uses the organisation's
-        /// first company type from the database.
+        /// first company type from the database. The company helpers request the type configured in
+        /// the page flags, which is null when the organisation has not set one.
         /// </summary>
         private int GetValidCompanyTypeId(int? requestedTypeId, int orgId)
         {
@@ -285,6 +292,46 @@
                 LogError(ex, null, "GetValidCompanyTypeId");
                 throw new Exception("Unable to determine a valid Company Type for the organisation.");
             }
+        }
+
+        /// <summary>
+        /// Returns the type id stored under `AutoCreatedCompanyTypeId` in the first page-flag entry
+        /// that holds that key. It returns null when preferences, flags or the key are missing,
+        /// when the flags are not valid JSON, or when the value is not a positive whole number. The
+        /// id is not checked against the organisation's company types.
+        /// </summary>
+        private int? GetAutoCreatedCompanyTypeId(int organisationId)
+        {
+            // The company helpers are synchronous, so this blocks on the async repository call.
+            var orgPref = new OrganisationRepo(_conn)
+                .GetOrganisationPreferences(organisationId)
+                .GetAwaiter()
+                .GetResult();
+            if (orgPref == null || string.IsNullOrWhiteSpace(orgPref.PageFlags))
+                return null;
+
+            List<Dictionary<string, object>> pageFlags;
+            try
+            {
+                pageFlags = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(orgPref.PageFlags);
+            }
+            catch (JsonException ex)
+            {
+                // Unreadable flags must not stop a company from being created, so the error is
+                // logged and the caller falls back to the first company type.
+                LogError(ex, null, "GetAutoCreatedCompanyTypeId");
+                return null;
+            }
+
+            var companyFlag = pageFlags?.FirstOrDefault(p => p != null && p.ContainsKey("AutoCreatedCompanyTypeId"));
+            if (companyFlag == null || companyFlag["AutoCreatedCompanyTypeId"] == null)
+                return null;
+
+            // For example, 7 and "7" both give 7, while 0 and "abc" give null.
+            if (int.TryParse(companyFlag["AutoCreatedCompanyTypeId"].ToString(), out var typeId) && typeId > 0)
+                return typeId;
+
+            return null;
         }
 
         /// <summary>
